Callers who build a TinDomain in one step have to type the output geometry type as free text, so a misspelling compiles and goes unnoticed. Let them choose between line and polygon output in a way the compiler checks, while existing string calls keep working.

The constructor that fills every slot takes out_geometry_type as a plain string, and its summary only says that the geometry type is passed as a string. Nothing there tells a caller which words the tool understands, and the compiler accepts any text. As I know the tool, it writes the domain either as lines or as polygons, with the keywords LINE and POLYGON. The choice is closed, yet the signature presents it as open.

I want a small public enum nested in TinDomain, with a second constructor that takes it in the third position. String constants would document the words too, but a caller could still pass any other text without noticing. Checking the string inside the existing constructor would change what current callers get, and it might reject spellings the tool itself tolerates. So the new constructor only turns the enum value into its name and chains to the string one, which keeps a single path for filling the slots. I name the members LINE and POLYGON exactly as the keywords, so ToString gives the right text without a mapping that could drift. That makes the names part of the contract, and a comment on the enum should say so.

With "POLYGN" as the third argument, the present signature compiles and takes the misspelled word as it stands; that call still behaves the same, because a string argument keeps binding to the string constructor. With DomainGeometry.POLYGON, which has no counterpart today, the new constructor hands "POLYGON" to the string one, and a misspelled member name stops the build. A null literal also keeps going to the string constructor, since null does not convert to a plain enum.

One edge remains: a number cast to the enum, such as 7, turns into the text "7". I leave that alone, because it is then just another unknown word, probably refused by the tool like any bad string today. A test should pin down that each of the two members ends up as its exact upper-case keyword in out_geometry_type, that the other two arguments arrive unchanged, and that a call with a string or null still compiles and stores what it was given. The keywords themselves are worth checking once against the tool's reference.

@@ -15,11 +15,29 @@
   private object[] m_gpParameters;
   private string m_ToolboxDirectory;
 
+  /// <summary>
+  /// Geometry types the tool can write the TIN domain as.
+  /// </summary>
+  public enum DomainGeometry
+  {
+   // The member names are passed to the tool as its keywords, so keep them exact.
+   LINE,
+   POLYGON
+  }
+
   public TinDomain()
   {
    // Three slots, all null until they are set.
    m_gpParameters = new object [ 3 ];
    m_ToolboxDirectory = ResolveDirectory();
+  }
+
+  /// <summary>
+  /// Fills every slot. The geometry type is one of the tool's known keywords.
+  /// </summary>
+  public TinDomain( object in_tin , object out_feature_class , DomainGeometry out_geometry_type)
+   : this(in_tin, out_feature_class, out_geometry_type.ToString())
+  {
   }
 
   /// <summary>
